Choosing draw stop checking through SetDrawStopCheckFlg should last until the caller chooses something else. Today a single Redraw_AllowStop silently switches it off, so every later draw runs without the check the caller asked for, and nothing reports it. The flags that are meant to cover one draw also stay raised if that draw throws, both in Redraw_AllowStop and in ProcShaderDepthBuffer, and then affect unrelated drawing. After either method, whether it returns or throws, the flag should be back where it belongs. Return values, and results for callers who never turn stop checking on, must stay as they are.

Redraw_AllowStop and SetDrawStopCheckFlg both write the same native flag through Module1.VG_SetDrawStopCheckFlg, but they treat it differently. SetDrawStopCheckFlg passes on whatever the caller gives it, as a lasting setting. Redraw_AllowStop treats the flag as its own: it writes 1, redraws, and writes 0. The closing 0 is only right if the flag was 0 beforehand, and nothing in the method checks or remembers that.

Take a caller that runs SetDrawStopCheckFlg(1) and then Redraw_AllowStop on a valid area. Under the present lines the native flag receives 1, then 1 again, then 0, so the caller's choice is gone although both methods may have returned 0. With the new lines the sequence is 1, 1, 1, and the setting survives. If the caller never touched the setting, or last passed 0, the sequence around the redraw is 1 then 0, exactly as today. That second case matters, because existing callers who rely on the flag being off afterwards must notice nothing.

The second weakness is in how the flag is cleared. In both Redraw_AllowStop and ProcShaderDepthBuffer the clearing call is an ordinary statement after the draw. If the draw throws, for instance because a native fault surfaces as an SEHException, control leaves the method with the flag still at 1. For ProcShaderDepthBuffer that means the depth-buffer flag stays raised for later drawing, which its own comment says must not happen. A finally block around each draw closes that gap. The exception still reaches the caller unchanged, since I catch nothing and convert nothing.

For restoring the stop-check value, the direct way would be to read the native flag before the redraw and write it back. I do not know of a native getter for it, and I do not want to call one on a guess. The class already has a method whose whole job is to set this flag, so remembering the last value there is enough. A private static int fits, because the methods are static and the native flag appears to be global too. It starts at 0, the same value Redraw_AllowStop writes back today. The limit is that code calling Module1.VG_SetDrawStopCheckFlg directly would bypass the memory; whether any does still has to be checked, but such code already loses its value today, so it is no worse off.

I read the remembered value in the finally block and do not copy it into a local before the redraw. A redraw that can be stopped probably lets other code run while it works, and that code could call SetDrawStopCheckFlg. If it does, the newest choice should win, and a copy taken earlier would overwrite it. In SetDrawStopCheckFlg I store the value after the native call, so a call that throws does not leave a choice recorded that never took effect.

The depth-buffer flag does not need the same memory. ProcShaderDepthBuffer raises it for its single area draw, and its comment describes 0 as the resting state, so writing 0 in the finally block is correct. I also leave its return value alone: it ignores what VG_DrwRendArea reports and returns 0, and changing that would be a different decision with its own effect on callers.

The status handling in Redraw_AllowStop stays as it is. The redraw result is assigned inside the try and converted after the flag is put back, so a native 0 still becomes 0 and anything else still gives -1. The early return of -1 comes before the flag is touched, so it needs no restoring. The opening comment of the file says such flags are cleared right after the draw, which will no longer be the full truth for stop checking, so that text has to follow.

A test needs a stand-in for the native calls that records flag values and can be told to throw. It should pin down the flag after Redraw_AllowStop when the setting was 1, when it was 0 and when it was never set, each with a successful, a failing and a throwing redraw. One more case should change the setting during the redraw and expect the new value afterwards. For ProcShaderDepthBuffer, a throwing draw must leave the depth-buffer flag at 0 and let the exception through.

@@ -2,8 +2,9 @@
  * Static pass-through from managed callers to Module1's native rendering routines, plus an empty
  * disposable lifetime. Most redraw-style entry points refuse a rendering id of -1 before any
  * native call. They turn a native status of 0 into 0 and any other status into -1. Several methods
- * wrap a native draw with a flag that is set just before it and cleared right after, so the flag
- * covers only that one draw.
+ * wrap a native draw with a flag that is set just before it and put back right after, even when the
+ * draw throws, so the flag covers only that one draw. The stop-check flag goes back to the value
+ * last chosen through SetDrawStopCheckFlg, which is 0 until a caller chooses otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,12 @@
 {
 	public partial class VVL_Rendering : IDisposable
 	{
+		/// <summary>
+		/// Stop-check setting last chosen through SetDrawStopCheckFlg. Redraw_AllowStop puts it
+		/// back after forcing the native flag on for its own redraw.
+		/// </summary>
+		private static int s_nDrawStopCheckFlg = 0;
+
 		/// <summary>
 		/// Construction hands setup to Init_a, just as Init does.
 		/// </summary>
@@ -77,16 +84,25 @@
 		public static int ProcShaderDepthBuffer(int nRendId)
 		{
 			// The depth-buffer flag is raised only for this one area draw and is cleared straight
-			// after, so it is not left set for later calls.
+			// after, also when the draw throws, so it is not left set for later calls.
 			Module1.VG_D3D_Shader_SetDepthBufFlag(1);
-			Module1.VG_DrwRendArea(nRendId, 0, 524288u);
-			Module1.VG_D3D_Shader_SetDepthBufFlag(0);
+			try
+			{
+				Module1.VG_DrwRendArea(nRendId, 0, 524288u);
+			}
+			finally
+			{
+				Module1.VG_D3D_Shader_SetDepthBufFlag(0);
+			}
 			return 0;
 		}
 
 		public static int SetDrawStopCheckFlg(int nFlg)
 		{
 			Module1.VG_SetDrawStopCheckFlg(nFlg);
+			// Remembered only once the native call has gone through, so that Redraw_AllowStop
+			// never puts back a setting that did not take effect.
+			s_nDrawStopCheckFlg = nFlg;
 			return 0;
 		}
 
@@ -171,11 +187,19 @@
 			{
 				return -1;
 			}
-			// Stop checking is switched on only around this redraw and switched off again before
-			// the status is converted.
+			// Stop checking is forced on only around this redraw. The caller's own setting is put
+			// back before the status is converted, also when the redraw throws.
+			int redraw;
 			Module1.VG_SetDrawStopCheckFlg(1);
-			int redraw = Module1.VI_Redraw(nRendId);
-			Module1.VG_SetDrawStopCheckFlg(0);
+			try
+			{
+				redraw = Module1.VI_Redraw(nRendId);
+			}
+			finally
+			{
+				// Read here and not before the redraw, so a setting changed meanwhile wins.
+				Module1.VG_SetDrawStopCheckFlg(s_nDrawStopCheckFlg);
+			}
 			int result = -1;
 			if (redraw == 0)
 			{
